When several BlockCopier objects are chained, a CopyBlocks call writes pixels only to the source of the copier that was called. The copiers linked behind it are stepped over, so their sources never receive the block, and a chain built to feed several sources fills only the first. Let the code that creates a copier ask for the linked copiers to write to their own sources too, in chain order, before the call goes on to the first cursor of another type. Copiers created as they are today must keep behaving exactly as now.

CopyBlocks does two things once its arguments have passed the checks. It takes this copier's source, asks ScanFactory for an optional writer, and gives the pixels to that writer and to a ValueWriter. Then it walks downstream with a while loop that keeps going as long as the next cursor is a BlockCopier, and it calls CopyBlocks on the first cursor that is not one. The existing comment says plainly that the writer steps of the copiers in between do not run for this call.

That skip is fine when the linked copiers only exist because of how the chain was assembled. It is a gap when each copier has a source of its own, because the constructor accepts a source per copier and nothing tells the caller that only the first one is going to be written. Today the only way to fill the other sources is to call each copier separately, and each of those calls would also forward to the end of the chain, so the final cursor would get the same block several times.

Take a chain of three copiers A, B and C with sources S1, S2 and S3, followed by a cursor of another type, and a valid call on A with an array of four longs. With the present lines, ValueWriter.Create(this).Write runs once, for A with S1. The loop steps from B to C and then to the last cursor, which receives CopyBlocks once. S2 and S3 get nothing. With the new behaviour switched on for A, Write runs for A with S1, then for B with S2, then for C with S3, and the last cursor still receives CopyBlocks exactly once, with the same four longs.

I do not want to make this the default. BufferWriterBase and ImageTargetBase both create a BlockCopier with three arguments, and either of them may well rely on the links being passed over. So the three-argument constructor stays and passes false to a new four-argument constructor, whose last parameter, runLinkedWriters, turns the behaviour on. With false, the loop does just what it does now: for the same A, B and C chain there is one Write for S1 and one forwarded call. I prefer a separate constructor and a readonly field to a settable property, because the choice belongs to how the chain is built and should not change between two blocks of the same copy.

The obvious alternative is to drop the loop and let each copier forward to the next through its own CopyBlocks. That would run every writer step, but it would also repeat the argument checks at every link, although the checks have already been passed with the very same arguments. It would also hand the decision to each link in turn, so one copier in the middle with the setting off would stop the writing for everything behind it. Keeping the loop in the copier that was called leaves one place that decides.

To run the step for another copier, I need it as a method on the instance. I move the source lookup, the ScanFactory call, the optional writer call and the ValueWriter call together into a private method, WriteToSource, which takes the region and the pixels. Since it works on its own instance, calling it on a linked copier picks up that copier's source and computes the writer key from that source's hash. C# allows a class to call a private method on another instance of itself, and the loop already does this with GetDownstream.

Only the setting of the copier that receives the call counts. If A is created with false and B with true, a call on A still passes over B. If the call is made on B directly, B's setting applies to the copiers behind B. This is simple to explain, and it guarantees that a chain headed by an existing three-argument copier cannot change its behaviour because of something further down. I put that in a comment beside the condition.

Some edge cases follow from this. If two linked copiers share a source, that source is written once per copier; I leave that alone, because ValueWriter.Create also receives the copier itself and may well depend on it. If a linked writer step throws, the exception leaves CopyBlocks before the final cursor is called, which is already what happens when the first step throws. All steps share one pixel array, so a writer that altered the array would affect the later ones; that is probably not the case, but it should be checked. A copier with no BlockCopier behind it never enters the loop, so the setting makes no difference there.

MapRegion needs no new logic. It widens the pixels once and calls CopyBlocks on the same copier, so the setting applies to 32-bit input as well, and the linked steps receive the array that has already been widened. Its comment names only CopyBlocks and the downstream cursors as receivers, so I extend it to cover the linked steps. The header comment needs the same care, since it describes the call as going past further links without saying when they write.

A test should build a chain of three copiers with different sources and a recording cursor at the end. With the setting on, it should pin down that each source is written once, in chain order, and that the recording cursor is called once, after all of the writes and with the same region and array. With the three-argument constructor, it should pin down that only the first source is written. A third case should give the first copier false and the second true, and expect the same result as the plain chain.

@@ -3,14 +3,26 @@
  * 32-bit pixels, validates them, widens them to longs through WideArgbAdapter, and hands them to
  * CopyBlocks. CopyBlocks repeats the same checks, gives the pixels to an optional writer from
  * ScanFactory and to a ValueWriter against the source, then forwards the call past any further
- * BlockCopier links.
+ * BlockCopier links. Those links write nothing for the call unless this copier was created with
+ * runLinkedWriters set; then each of them also writes the pixels to its own source.
  */
 using System;
 
 internal sealed class BlockCopier : BlockBase2, BitCursor, IRegionMapper
 {
-    public BlockCopier(ImageSource2 source, ImageRegion region, BitCursor downstream) : base(source, region, downstream)
+    // True if the BlockCopier links behind this one write to their own sources as well.
+    private readonly bool runLinkedWriters;
+
+    // Creates a copier that writes to its own source only and passes over the links behind it.
+    public BlockCopier(ImageSource2 source, ImageRegion region, BitCursor downstream) : this(source, region, downstream, false)
     {
+    }
+
+    // With runLinkedWriters set, a call on this copier also runs the writer step of every
+    // BlockCopier that directly follows it in the chain.
+    public BlockCopier(ImageSource2 source, ImageRegion region, BitCursor downstream, bool runLinkedWriters) : base(source, region, downstream)
+    {
+        this.runLinkedWriters = runLinkedWriters;
     }
 
     private BitCursor GetDownstream()
@@ -44,10 +56,24 @@
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405845087), ResourceStrings.GetString(-1405845483) + required.ToString() + ResourceStrings.GetString(-1405845399));
         }
 
-        // The widened copy is what CopyBlocks and every downstream cursor receive.
+        // The widened copy is what CopyBlocks and every downstream cursor receive. The writer steps
+        // of linked copiers, if they run, get this same array.
         long[] widePixels = WideArgbAdapter.ToWideLongs(pixels);
 
         CopyBlocks(region, widePixels, sourceExtent, targetExtent);
+    }
+
+    // The writer step of this copier: gives the pixels to the optional writer and to a ValueWriter
+    // against this copier's own source. CopyBlocks has checked the arguments before it gets here.
+    private void WriteToSource(ImageRegion region, long[] pixels)
+    {
+        ImageSource2 source = ((LayerBase)this).d();
+        // The writer is looked up by the source hash XORed with the SyncRoot hash; a null result
+        // just skips the extra write step.
+        BlockWriter writer = ScanFactory.CreateScanResult(source, source.GetHashCode() ^ ScanFactory.SyncRoot.GetHashCode());
+        if (writer != null)
+            writer.d(((BindingSource)((LayerBase)this).d()).jFiFd(), pixels, region);
+        ValueWriter.Create(this).Write(this, region, pixels, source.nbb(), writer);
     }
 
     public void CopyBlocks(ImageRegion region, long[] pixels, Extent sourceExtent, Extent targetExtent)
@@ -76,18 +102,16 @@
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405845490), ResourceStrings.GetString(-1405845483) + required.ToString() + ResourceStrings.GetString(-1405845399));
         }
 
-        ImageSource2 source = ((LayerBase)this).d();
-        // The writer is looked up by the source hash XORed with the SyncRoot hash; a null result
-        // just skips the extra write step.
-        BlockWriter writer = ScanFactory.CreateScanResult(source, source.GetHashCode() ^ ScanFactory.SyncRoot.GetHashCode());
-        if (writer != null)
-            writer.d(((BindingSource)((LayerBase)this).d()).jFiFd(), pixels, region);
-        ValueWriter.Create(this).Write(this, region, pixels, source.nbb(), writer);
+        WriteToSource(region, pixels);
         BitCursor next = GetDownstream();
-        // Later BlockCopier links are skipped, so their own writer steps do not run for this call;
-        // the same arguments go to the first cursor of another type.
+        // CopyBlocks is not called on later BlockCopier links. Their writer steps run here, in chain
+        // order, if runLinkedWriters is set, and not at all otherwise; the same arguments then go to
+        // the first cursor of another type.
         while (next is BlockCopier copier)
         {
+            // Only the setting of the copier that was called counts, not that of the link.
+            if (runLinkedWriters)
+                copier.WriteToSource(region, pixels);
             next = copier.GetDownstream();
         }
         next.CopyBlocks(region, pixels, sourceExtent, targetExtent);
